A dialogue node that goes through the ISerializable path does not come back whole. The speaker, animations, text key, depth path, read flag and children survive, but the speaker's position and the hide-speaker-when-finished flag are silently reset to defaults, and no restored child knows its parent. A restored conversation can therefore show a speaker on the wrong side, leave one on screen, or break when something walks up the tree. Restored nodes should keep both settings and have their parent links. Data saved earlier must still load, with the two settings at their defaults. The template stays unset, as today.

The serialization constructor and GetObjectData are a matched pair, and the gap is the same on both sides. GetObjectData finishes with the text key, the depth path, the read flag and the children, and the constructor reads those same names back. Nothing writes or reads the position or the hide flag, and the header comment says as much: those two, together with the template and the parent, come back as defaults. That is an accurate description of a lossy round trip.

The four missing members are not of one kind. Position and the hide flag are authored settings of the node, so once they are dropped nothing in the restored data can recover them. The parent is derived: it follows entirely from which node holds which child. The template is a reference to the owner of the whole tree, which a node cannot work out for itself. So the first two need to be stored, the parent needs to be rebuilt, and the template is rightly left to whoever owns the tree.

For position I follow the convention the speaker already sets: write the enum name and convert it back through EnumConverter with the same second argument. Storing the number would be a little shorter, but it would tie saved data to the order of the enum members and leave two enum values in one node stored in two different ways. The hide flag is a plain boolean, handled just as the read flag is.

The stored form is the part that deserves care. Data written up to now has no position entry and no hide entry, and SerializationInfo throws a SerializationException when GetString or GetBoolean is asked for a name it does not hold. Reading both unconditionally would turn every older save into a failure. I therefore look for each name first and leave the property at its default when it is absent, which is exactly what such data yields today. SerializationInfo offers no lookup that reports absence, so a small private helper walks its entries and compares names. Catching the exception would also work, but it would use an exception for an expected case and could hide a real conversion error.

The seven existing entries keep their names, values and order, and the two additions follow after them. A reader that picks entries by name, as this constructor does, passes over names it does not ask for, so an older build should still read newer data and merely lose the two settings as it does now. I see no need for a version number, because the presence of each entry already says all that the constructor needs to know.

The parent is harder, because of timing. The tempting solution is to loop over texts at the end of the constructor and set each child's parent. A formatter that rebuilds an object graph may, however, hand the constructor a list whose items have not been filled in yet, in which case the loop would run over nothing and the links would be missing without any error. IDeserializationCallback exists for this situation: its method is called once the graph is complete. Each node then links only its direct children, and since every restored node gets its own call, the whole tree is covered without recursion.

An alternative is a method marked with the OnDeserialized attribute. Json.NET honours that attribute as well, so it would start setting parents on the JSON path, where the header says the template converter fills in the derived fields. The callback interface probably leaves JSON loading alone, which keeps this confined to the path that has the gap. I implement it explicitly so that the method does not appear among the ordinary members of a node. Writing the parent into the data instead would add a reference from every child back up the tree, for information the children list already holds.

Take a root with depth path "0", the hide flag set to true and a position other than the default, holding one child with depth path "0_1". Under the present lines the restored root has the hide flag at false and the default position, and the child's parent is null, although its path plainly says it has one. Under the new lines the flag is true, the position is the one that was stored, and after the callback the child's parent is the restored root. The root's own parent stays null, which is correct. VODialogueTemplate builds a child's path from its parent's depthIndexText, so the parent link is something the program does lean on.

Now take the same tree saved earlier, with only the seven existing entries. The helper returns false for both new names, so the hide flag is false and the position is its default, with no exception. The child still gets its parent, because that depends on the children entry alone. Older data thus gains the links too.

Two edge cases matter in the callback. A leaf may carry a null children list, so the method returns early there. A list could also hold a null item, which loads without complaint today, so I skip such items and do not introduce a failure. The class carries JsonObject and no Serializable attribute, so a formatter that insists on the latter would refuse it now and afterwards; which serializer actually drives this path still has to be checked, and it must honour the callback for the parent links to appear.

A test can avoid the choice of formatter by filling a SerializationInfo through GetObjectData, passing it to the constructor and then invoking the callback through its interface. It should pin down that position and the hide flag survive with non-default values, that each child points at the node holding it, that an info with only the older entries loads with defaults, and that a node with null children passes through the callback quietly. The header comment has to change as well, since its closing sentence would become false.

@@ -2,9 +2,11 @@
  * One node of a dialogue tree: speaker, side, animation names and child texts. The derived fields
  * (text key, depth path, template, parent, read flag) are JSON-ignored and filled in by the
  * template converter. On the ISerializable path, GetObjectData and the SerializationInfo
- * constructor carry the speaker as its name, the animations, the text key, the depth path, the
- * read flag and the children. Position, the hide flag, the template and the parent are not in that
- * set, so they come back as defaults.
+ * constructor carry the speaker and the position as their names, the hide flag, the animations,
+ * the text key, the depth path, the read flag and the children. Data without the position or the
+ * hide flag still loads and leaves them at their defaults. The parent is not written: each
+ * restored node links its children back to itself once the whole tree has been read. The template
+ * is not carried either and stays unset, since it belongs to the owner of the tree.
  */
 namespace GalsaNia.Quatatia.Modules.Dialogues
 {
@@ -19,7 +21,7 @@
 	using GalsaNia.Core.Util;
 
 	[JsonObject]
-	public class VODialogueText : IDialogueText, ISerializable
+	public class VODialogueText : IDialogueText, ISerializable, IDeserializationCallback
 	{
 		/// <summary>
 		/// Despite NonSerialized, the children are written and read explicitly through
@@ -33,6 +35,11 @@
 
 		}
 
+		/// <summary>
+		/// Restores a node from the entries written by GetObjectData. The position and the hide
+		/// flag are optional, because older data does not contain them. The parent links of the
+		/// children are set later, in OnDeserialization.
+		/// </summary>
 		public VODialogueText(SerializationInfo info, StreamingContext context)
 		{
 			// The speaker is stored as its enum name and converted back from that string.
@@ -42,7 +49,34 @@
 			text = info.GetString("text");
 			depthIndexText = info.GetString("depthIndexText");
 			read = info.GetBoolean("read");
+			// The list may not be filled yet at this point, so the children are not touched here.
 			texts = (List<VODialogueText>)info.GetValue("texts", typeof(List<VODialogueText>));
+
+			if (HasEntry(info, "position"))
+			{
+				// Stored as its enum name, like the speaker.
+				position = EnumConverter<SpeakerPosition>.Convert(info.GetString("position"), true);
+			}
+			if (HasEntry(info, "hide_speaker_when_finished"))
+			{
+				hide_speaker_when_finished = info.GetBoolean("hide_speaker_when_finished");
+			}
+		}
+
+		/// <summary>
+		/// SerializationInfo throws when asked for a missing name, so optional entries are
+		/// looked up here before they are read.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public SpeakerName speaker { get; set; }
@@ -65,6 +99,9 @@
 		[Browsable(false)]
 		[JsonIgnore]
 		public IDialogueTemplate DialogueTemplate { get; set; }
+		/// <summary>
+		/// Never written. On the ISerializable path it is rebuilt from the children lists.
+		/// </summary>
 		[Browsable(false)]
 		[JsonIgnore]
 		public IDialogueText parent { get; set; }
@@ -99,6 +136,28 @@
 			info.AddValue("depthIndexText", depthIndexText);
 			info.AddValue("read", read);
 			info.AddValue("texts", texts);
+			info.AddValue("position", position.ToString());
+			info.AddValue("hide_speaker_when_finished", hide_speaker_when_finished);
+		}
+
+		/// <summary>
+		/// Called once the whole tree has been read. Every restored node gets its own call, so
+		/// linking the direct children is enough.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			if (texts == null)
+			{
+				return;
+			}
+
+			foreach (VODialogueText child in texts)
+			{
+				if (child != null)
+				{
+					child.parent = this;
+				}
+			}
 		}
 	}
 }
